The figures at the bottom of the cashier panel (quantity, discount, reference cost and total) are always drawn at their styled font size, however long the number is. The columns get narrower when the reference cost is shown, so a large amount can outgrow its label and the cashier may misread it. A figure too wide for its label should be drawn smaller, within a readable minimum, and return to its styled size once it fits. This should hold after new figures, resizing and restyling, and in the panels derived from this one. Figures that already fit must look as they do now.

SetNowBillInfo takes four decimals, formats each one and hands the text to its label. For every label it does the same three things: it switches ShowMoire on for a positive value, resets GTextPoint to Point.Empty and assigns TextContent. Nothing there looks at how wide the text is or how wide the label is, so the font in place when the figures arrive is the font they are drawn in.

The fonts come from two places. InitControl gives the labels a starting font, with the total larger than the rest, and SetControlStyle then applies a style per setting key through SetControlFontStyle. Both are chosen without knowing the number. The width, meanwhile, is Width / _rowCount, and SetControlStyle raises _rowCount by one when the reference total is shown. The same total in the same font therefore gets less room for a user who sees cost prices.

An example makes the gap concrete. Take a total label 150 px wide and the 21 pt bold font. At 96 DPI that font has an em of 28 px, and I estimate a bold digit at about 16 px. A total of 12.5 becomes "12.50", which needs well under half the label. A total of 1234567 becomes "1234567.00", where nine digits alone come to about 144 px before the decimal point and any padding. Today both are assigned at 21 pt. What the label does with the second is its own affair, but it probably cuts the text or paints it past the edge, and on a payment figure a lost digit is the worst outcome.

With the new lines, "12.50" measures below the 142 px left after a 4 px margin on each side, so GetFittedSize returns the full size and the font is not touched. "1234567.00" is too wide, so the size goes down one point at a time until the measured text fits, probably two or three points below 21 by my estimate. When the next bill brings back a short total, the same calculation gives the full size again and the styled font goes back on the label.

One alternative is simply to pick smaller starting fonts, or a smaller one when the extra column appears. That penalises every ordinary bill for the sake of a rare long one, and the style settings can override the choice anyway. Another is to make the total's column wider. The captions share the same column width as the labels, and NowBillPayInfoControl_v2 overrides both the painting and the size handler, so uneven columns could leave its captions and labels out of step. Adjusting the font inside whatever label width exists leaves the geometry alone.

That override also decides where the fitting has to hook in. If I called it only from this class's NowBillPayInfoControl_SizeChanged, a derived panel that replaces the handler might never get it. So AddFigureLabel subscribes to SizeChanged of each label itself. Whoever sets the label's size, the figure is fitted to the result, and no derived panel needs changing.

The delicate part is remembering the full size. Once a label carries a reduced font, its Font property no longer says what the style asked for. FigureItem therefore keeps FullFont and ReducedFont side by side. FitFigureFont checks whether the label's current font is the reduced one it created; any other font must have been set by the style settings or by a derived class, and it becomes the new full size. Restyling then works without an extra notification.

SetControlStyle needs care at both ends. SetControlFontStyle may build its font from the one the label already has, which I would have to check, so the full fonts are restored before the four calls. Otherwise a style applied while a long total is displayed could start from the reduced size. After the layout, every figure is fitted once more, because a label whose size did not change raises no SizeChanged. That loop sits outside the UserInfo check, since the styles are applied with or without a signed-in user.

The reduction has to stop somewhere. Below MinFigureFontSize, 9 pt, a number in a narrow column helps nobody, so the loop ends there even if the text still does not fit. A style that is already at or below 9 pt is left as it is, because raising it would contradict the setting. Only the width is checked: a tall styled font that looks acceptable today should not start shrinking because of its line height.

For measuring I use TextRenderer.MeasureText, which comes with the Windows Forms namespace the file already imports. It needs no Graphics object, so fitting does not force a window handle into existence during construction or layout. The label may draw with slightly different metrics, and the margin on each side is there to absorb that. A label whose width leaves nothing inside the margins is treated as not laid out yet and keeps its font.

Changing the font can itself make a control resize, which would raise SizeChanged in the middle of the fitting. FitFigureFont returns early when the label already has the right size in points, so a nested call settles instead of going round. The same test means that dragging the window creates a new label font only when the fitted size really changes. When the font does change, GTextPoint is reset to Point.Empty, just as SetNowBillInfo does for new text.

Each reduced font belongs to this class, so it is disposed when another font replaces it, and Dispose releases the last ones. The full fonts are never disposed here, since the style code may share them. Dispose also empties the list, so figures arriving late find no entry and do not try to measure with a released font. The list is created by a field initializer, so even a base constructor that triggers styling finds an empty list and not null.

In SetNowBillInfo the four repeated groups become calls to ShowFigure. The formats stay "0.00#" for quantity and "0.00" for the others, and ShowMoire still depends on a value above zero. The font is fitted before the text is assigned, so a new long number is not handed to the label while the old large font is still on it. If a derived class has put another label into one of the protected fields, ShowFigure finds no entry and shows the text at that label's own font.

A test should put 12.5 and then 1234567 as the total into a narrow panel and compare the label's font size: unchanged for the first, smaller but not below 9 pt for the second. Sending 12.5 again must restore the styled font. Widening the panel with the long total still shown should do the same, and calling SetControlStyle twice with a long total must not shrink it any further. The same checks on NowBillPayInfoControl_v2 would confirm that its own layout gets the fitting as well.

@@ -5,11 +5,13 @@
  * active and the signed-in user allowed to see cost prices. SetControlStyle runs from SetTheme,
  * recomputes that flag and lays the labels out again through the size handler, and OnChildPaint
  * places the captions with the same column width. SetNowBillInfo writes new figures into the four
- * labels and the Dicount and Total properties, then repaints.
+ * labels and the Dicount and Total properties, then repaints. A figure too wide for its label is
+ * drawn in a smaller font, down to MinFigureFontSize, and gets its full size back once it fits.
  */
 namespace ZalneVio.CashierPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using Controls;
@@ -41,6 +43,21 @@
         private decimal _reference;
 
         /// <summary>
+        /// Smallest size, in points, that a long figure is reduced to.
+        /// </summary>
+        private const float MinFigureFontSize = 9F;
+
+        /// <summary>
+        /// Pixels kept free on each side of a figure inside its label.
+        /// </summary>
+        private const int FigureMargin = 4;
+
+        /// <summary>
+        /// The figure labels with their fonts; empty until InitControl has run.
+        /// </summary>
+        private readonly List<FigureItem> _figures = new List<FigureItem>();
+
+        /// <summary>
         /// Column count; every label and caption column is Width / _rowCount wide.
         /// </summary>
         protected int _rowCount = 3;
@@ -61,23 +78,24 @@
             this._countMoireControl = new ShowMoireTextLabel();
             this._countMoireControl.TextContent = "0.00";
             this._countMoireControl.Font = new Font("微软雅黑", 15F, FontStyle.Bold);
-            this.Controls.Add(this._countMoireControl);
+            this.AddFigureLabel(this._countMoireControl);
 
             // 实收折扣
             this._dicountMoireControl = new ShowMoireTextLabel();
             this._dicountMoireControl.TextContent = "0.00";
             this._dicountMoireControl.Font = new Font("微软雅黑", 15F, FontStyle.Bold);
 
-            this.Controls.Add(this._dicountMoireControl);
+            this.AddFigureLabel(this._dicountMoireControl);
             // 参考总计
             this._referenceMoireControl = new ShowMoireTextLabel();
             this._referenceMoireControl.TextContent = "0.00";
             this._referenceMoireControl.Font = new Font("微软雅黑", 15F, FontStyle.Bold);
-            this.Controls.Add(this._referenceMoireControl);
+            this.AddFigureLabel(this._referenceMoireControl);
             // 实收总计
             this._totalMoireControl = new ShowMoireTextLabel();
             this._totalMoireControl.TextContent = "0.00";
             // The total uses 21 pt when MainScreenSize is wider than 1024 px, otherwise 18 pt.
+            // That is its full size; an amount too long for the label is drawn smaller.
             if (this.MainScreenSize.Width > 1024)
             {
                 this._totalMoireControl.Font = new Font("微软雅黑", 21F, FontStyle.Bold);
@@ -86,7 +104,7 @@
             {
                 this._totalMoireControl.Font = new Font("微软雅黑", 18F, FontStyle.Bold);
             }
-            this.Controls.Add(this._totalMoireControl);
+            this.AddFigureLabel(this._totalMoireControl);
         }
 
         /// <summary>
@@ -190,6 +208,8 @@
         /// </summary>
         public override void SetControlStyle()
         {
+            // Styles are applied on top of the full-size fonts, never on a reduced one.
+            this.RestoreFigureFonts();
             // Each label takes its font style from its own location setting key.
             base.SetControlFontStyle("NowPayInfoQty", this._countMoireControl);
             base.SetControlFontStyle("NowPayInfoDiscount", this._dicountMoireControl);
@@ -209,6 +229,12 @@
                 // Lays the labels out at once, since the column count may have just changed.
                 this.NowBillPayInfoControl_SizeChanged(null, null);
             }
+
+            // A label that kept its size raises no SizeChanged, so the new styles are fitted here.
+            foreach (FigureItem tmpItem in this._figures)
+            {
+                this.FitFigureFont(tmpItem);
+            }
         }
 
 
@@ -222,28 +248,19 @@
         public void SetNowBillInfo(decimal count, decimal discount, decimal reference, decimal total)
         {
             this._count = count;
-            // ShowMoire is on only for a positive value; zero or negative turns it off.
-            this._countMoireControl.ShowMoire = this._count > 0;
-            this._countMoireControl.GTextPoint = Point.Empty;
             // Quantity keeps at least two and at most three decimals: 2 gives "2.00", 0.125 gives
             // "0.125".
-            this._countMoireControl.TextContent = this._count.ToString("0.00#");
+            this.ShowFigure(this._countMoireControl, this._count, "0.00#");
 
             this.Dicount = discount;
-            this._dicountMoireControl.ShowMoire = this.Dicount > 0;
-            this._dicountMoireControl.GTextPoint = Point.Empty;
             // Discount, reference and total always show two decimals.
-            this._dicountMoireControl.TextContent = this.Dicount.ToString("0.00");
+            this.ShowFigure(this._dicountMoireControl, this.Dicount, "0.00");
 
             this._reference = reference;
-            this._referenceMoireControl.ShowMoire = this._reference > 0;
-            this._referenceMoireControl.GTextPoint = Point.Empty;
-            this._referenceMoireControl.TextContent = this._reference.ToString("0.00");
+            this.ShowFigure(this._referenceMoireControl, this._reference, "0.00");
 
             this.Total = total;
-            this._totalMoireControl.ShowMoire = this.Total > 0;
-            this._totalMoireControl.GTextPoint = Point.Empty;
-            this._totalMoireControl.TextContent = this.Total.ToString("0.00");
+            this.ShowFigure(this._totalMoireControl, this.Total, "0.00");
             // Repaints so the captions and labels appear together with the new figures.
             this.Invalidate();
         }
@@ -267,6 +284,125 @@
         /// </summary>
         public string BillRemark { get; set; }
         #endregion
+
+        #region 数字字号
+
+        /// <summary>
+        /// A figure label, its text and the fonts it switches between.
+        /// </summary>
+        private class FigureItem
+        {
+            public ShowMoireTextLabel Label;
+
+            public string Text;
+
+            /// <summary>Font set by InitControl or the style settings; not owned here.</summary>
+            public Font FullFont;
+
+            /// <summary>Smaller font created for a long figure, or null.</summary>
+            public Font ReducedFont;
+        }
+
+        private void AddFigureLabel(ShowMoireTextLabel label)
+        {
+            // InitControl starts every label at "0.00".
+            FigureItem tmpItem = new FigureItem { Label = label, Text = "0.00", FullFont = label.Font };
+            this._figures.Add(tmpItem);
+            // Follows the label itself, so a derived panel with its own layout is covered too.
+            label.SizeChanged += (sender, e) => this.FitFigureFont(tmpItem);
+            this.Controls.Add(label);
+        }
+
+        private void ShowFigure(ShowMoireTextLabel label, decimal value, string format)
+        {
+            string tmpText = value.ToString(format);
+            FigureItem tmpItem = this._figures.Find(item => item.Label == label);
+            if (tmpItem != null)
+            {
+                // The font is settled before the new text reaches the label.
+                tmpItem.Text = tmpText;
+                this.FitFigureFont(tmpItem);
+            }
+            // ShowMoire is on only for a positive value; zero or negative turns it off.
+            label.ShowMoire = value > 0;
+            label.GTextPoint = Point.Empty;
+            label.TextContent = tmpText;
+        }
+
+        private void FitFigureFont(FigureItem item)
+        {
+            // Any font other than the reduced one was set from outside and is the new full size.
+            if (!object.ReferenceEquals(item.Label.Font, item.ReducedFont))
+            {
+                item.FullFont = item.Label.Font;
+            }
+
+            int tmpWidth = item.Label.Width - FigureMargin * 2;
+            // Not laid out yet.
+            if (tmpWidth <= 0) return;
+
+            float tmpSize = GetFittedSize(item.Text, item.FullFont, tmpWidth);
+            if (tmpSize == item.Label.Font.SizeInPoints) return;
+
+            Font tmpReducedFont = null;
+            if (tmpSize < item.FullFont.SizeInPoints)
+            {
+                tmpReducedFont = new Font(item.FullFont.FontFamily, tmpSize, item.FullFont.Style, GraphicsUnit.Point);
+            }
+            ApplyFigureFont(item, tmpReducedFont);
+        }
+
+        private static float GetFittedSize(string text, Font fullFont, int maxWidth)
+        {
+            float tmpSize = fullFont.SizeInPoints;
+            if (TextRenderer.MeasureText(text, fullFont).Width <= maxWidth) return tmpSize;
+
+            // One point at a time; a font already at or below the minimum is left alone.
+            while (tmpSize > MinFigureFontSize)
+            {
+                tmpSize = Math.Max(tmpSize - 1F, MinFigureFontSize);
+                using (Font tmpFont = new Font(fullFont.FontFamily, tmpSize, fullFont.Style, GraphicsUnit.Point))
+                {
+                    if (TextRenderer.MeasureText(text, tmpFont).Width <= maxWidth) break;
+                }
+            }
+            return tmpSize;
+        }
+
+        private static void ApplyFigureFont(FigureItem item, Font reducedFont)
+        {
+            Font tmpOldFont = item.ReducedFont;
+            item.ReducedFont = reducedFont;
+            item.Label.Font = reducedFont ?? item.FullFont;
+            item.Label.GTextPoint = Point.Empty;
+            if (tmpOldFont != null) tmpOldFont.Dispose();
+        }
+
+        private void RestoreFigureFonts()
+        {
+            foreach (FigureItem tmpItem in this._figures)
+            {
+                if (tmpItem.ReducedFont != null && object.ReferenceEquals(tmpItem.Label.Font, tmpItem.ReducedFont))
+                {
+                    ApplyFigureFont(tmpItem, null);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (FigureItem tmpItem in this._figures)
+                {
+                    if (tmpItem.ReducedFont != null) tmpItem.ReducedFont.Dispose();
+                }
+                this._figures.Clear();
+            }
+        }
+
+        #endregion
     }
 
 }
